When the converter cannot handle a record, its log says too little to trace the problem. Lookup failures give only the type and year. Nothing says which line failed, and nothing says that the line was left unparsed. The "Fiscal Year NOT found" message drops the record it was given. Several things happen in silence: folders skipped during the layout scan, duplicate layout files, a spec file with no matching tag layout, and years that fall back to the layouts built into the code. Each of these should leave a clear log line that identifies the record or file. The log must not copy personal fields.

Today the constructor picks a layout from two static caches keyed by fiscal year and record type. When a lookup fails, it writes one Logger.Error line such as "ERROR!\tRecord Spec for Record Type '9' NOT available in Fiscal Year 2019". That line names the type and the year but not the record. A transmission file can hold thousands of lines of the same type, so the message cannot be tied to any one of them. It also does not say which types the year does have, which is the first thing anyone needs when a year folder is incomplete.

The fiscal-year branch is worse. Its message is built with string.Format and is passed strRecord, but the format text has no placeholder. The argument is silently dropped. The log shows the bare sentence and nothing about which record ran into a header without a year.

After the lookups, the constructor runs Parse only when RecordSpec is not null. When it is null the record passes through with an empty Values dictionary and nothing in the log says so. The lookup errors come close, but the deletion path and the header path set RecordSpec in different ways. It is clearer to state once, at the point where parsing is skipped, that this record was not converted.

Loading has the same quiet gaps. LoadCache ignores any subfolder whose name is not a four-digit year, so a folder named "FY2019" or "2019 specs" simply does nothing. loadRecordSpecCache and loadXML_TagListCache return false for a year and type that is already cached. The second file is dropped without a word, and the year inside the file name is never read, so "RecordSpec.2020_3.txt" placed by mistake in the 2019 folder collides with the real type 3 spec. A year can also end up with a spec file for a type but no tag layout for it, or the reverse. Finally, loadBuiltInCache quietly gives any year missing from the cache the layouts for types 3 to 8 built into the code. That is the right fallback, but a mistyped year folder turns into "used built-in layouts" with no sign of it anywhere.

For the record context I want one small helper that describes a line by its leading key fields only. The leading fields are the type character the constructor already reads at index 0, the Record ID slot and the submission type at index 12. The deletion layout puts Record ID at position 3 for 10 characters, so index 2 to 11. The same layout shows that names, addresses, phone and health card numbers sit further along the line. So the helper must never echo the whole line, unlike the existing "Record Type NOT found" message. The length goes in too, because a record cut short by a bad line break is a common cause of odd results. The helper guards against empty and short strings even though the constructor only reaches it after the length checks. That keeps it safe if someone calls it earlier later on. A second tiny helper joins the type keys of a year into "3, 4, 5" or returns "none".

One could instead log the full fixed-width line, as the existing "Record Type NOT found" message does. It is easier to write, but it would push personal data into the log for every failing record. One could also log at a lower level for the fallback cases. The only reporting call the class uses, though, is Logger.Error, and I am not going to guess at other members of Logger. So the new cases that are not errors go through Logger.Error with a "WARNING!\t" prefix instead of "ERROR!\t". That keeps them searchable and separate from real failures.

In the constructor the existing messages keep their wording and gain context. The spec-for-type message adds the types the year holds and the record description. The year-level messages and both tag-list messages add the description. The fiscal-year message gets a real placeholder. An else on the Parse test logs "No Record Spec selected, record NOT parsed" with the description. An empty record or one of 12 characters or fewer has already returned, so that record gets no second message. A header of type 1 always has a RecordSpec, so headers never trigger it.

Take a line Line(20, (1, "9"), (3, "0000000101"), (13, "A")) under a header for 2019. Suppose 2019 was loaded from files with types 3 and 4 only. Today the log shows "ERROR!\tRecord Spec for Record Type '9' NOT available in Fiscal Year 2019" and the same for the tag list, and the record passes through empty. After the change the first line ends with "(types available: 3, 4) for record type '9', Record ID '0000000101', submission type 'A', length 20". The tag-list line carries the same description, and a third line says the record was not parsed.

For a header whose year field is blank, today's log reads only "ERROR!\tFiscal Year NOT found in passed IAR Header Record". Now it reads "... Header Record for record type '3', Record ID '0000000101', submission type 'A', length 20", followed by the not-parsed line.

In LoadCache each year folder gets its own count of newly cached files. That count is added to iCount, so the return value does not change, and the existing test that expects 2 from one spec file plus one tag layout still holds. If a year folder adds nothing, a warning names the folder. This covers an empty folder, a folder whose files are all duplicates, and a second LoadCache call on the same folder. If a year folder did add files, the year's two dictionaries are compared and each type present in one but not the other is reported once. I do the comparison there and not in the constructor, so it fires once per load and not once per record. A folder that fails the year pattern now gets an else branch that logs that it was skipped, with its full path.

loadCache gains a warning when the IAR folder exists but LoadCache returns 0. The caches were both null on entry, so 0 there means nothing at all was cached, and every year will use the layouts built into the code. The missing-folder message stays as it is. In loadBuiltInCache each Add is wrapped in braces with a warning in front. The check is whether the year key already exists, and after the Add it does, so the warning fires once per year per process, not per record. The two caches are checked apart, so a year with spec files but no tag layouts gets only the tag-list warning. The two cache-add methods each gain an else that names the ignored file, the type and the year.

Nothing else changes for callers. Return values, exceptions, parsed values and the order of work are as before, and only log output grows. The comments about duplicates being kept out and not counted stay true. A null header record for a non-header line still throws as it does now. Guarding that would change behaviour beyond diagnostics, so I leave it alone.

Tests should pin down a few things. LoadCache still returns 2 for a folder with one spec and one tag layout. A sibling folder named "FY2019" is skipped and reported. A record of an uncached type is reported with its Record ID but without any text past index 12. A header with a blank year produces a message that includes the record description.

@@ -98,10 +98,10 @@
                                 if (RecordSpecCache[strFiscalYear].ContainsKey(strType))
                                     RecordSpec = RecordSpecCache[strFiscalYear][strType].FieldSpecs;
                                 else
-                                    Logger.Error(string.Format("ERROR!\tRecord Spec for Record Type '{0}' NOT available in Fiscal Year {1}", strType, strFiscalYear));
+                                    Logger.Error(string.Format("ERROR!\tRecord Spec for Record Type '{0}' NOT available in Fiscal Year {1} (types available: {2}) for {3}", strType, strFiscalYear, listTypes(RecordSpecCache[strFiscalYear].Keys), describeRecord(strRecord)));
                             }
                             else
-                                Logger.Error(string.Format("ERROR!\tRecord Specs for Fiscal Year {0} NOT available", strFiscalYear));
+                                Logger.Error(string.Format("ERROR!\tRecord Specs for Fiscal Year {0} NOT available for {1}", strFiscalYear, describeRecord(strRecord)));
                         }
 
                         // This lookup runs for deletion records too, so they get the tag list of
@@ -111,21 +111,24 @@
                             if (XML_TagListCache[strFiscalYear].ContainsKey(strType))
                                 XML_Root = XML_TagListCache[strFiscalYear][strType];
                             else
-                                Logger.Error(string.Format("ERROR!\tXML Tag List for Record Type '{0}' NOT available in Fiscal Year {1}", strType, strFiscalYear));
+                                Logger.Error(string.Format("ERROR!\tXML Tag List for Record Type '{0}' NOT available in Fiscal Year {1} (types available: {2}) for {3}", strType, strFiscalYear, listTypes(XML_TagListCache[strFiscalYear].Keys), describeRecord(strRecord)));
                         }
                         else
-                            Logger.Error(string.Format("ERROR!\tXML Tag List for Fiscal Year {0} NOT available", strFiscalYear));
+                            Logger.Error(string.Format("ERROR!\tXML Tag List for Fiscal Year {0} NOT available for {1}", strFiscalYear, describeRecord(strRecord)));
                     }
                     else
                         Logger.Error(string.Format("ERROR!\tRecord Type NOT found in Fixed-width Record '{0}'", strRecord));
                 }
                 else
-                    Logger.Error(string.Format("ERROR!\tFiscal Year NOT found in passed IAR Header Record", strRecord));
-            }
-
-            // Without a layout there are no field offsets to cut, so Values stays empty.
+                    Logger.Error(string.Format("ERROR!\tFiscal Year NOT found in passed IAR Header Record for {0}", describeRecord(strRecord)));
+            }
+
+            // Without a layout there are no field offsets to cut, so Values stays empty; the
+            // record is reported so that an unconverted line can be traced in its file.
             if (RecordSpec != null)
                 Parse();
+            else
+                Logger.Error(string.Format("ERROR!\tNo Record Spec selected, record NOT parsed: {0}", describeRecord(strRecord)));
 
             // Strips leading zeros only: "0000012345" becomes "12345", and a value of all zeros
             // becomes an empty string.
@@ -151,6 +154,32 @@
         /// </summary>
         public string Value(string strFieldname)
         { return base.Value(strFieldname); }
+
+        /// <summary>
+        /// Describes a fixed-width record for log messages by its leading key fields only: the
+        /// type at index 0, the Record ID slot at index 2 to 11 and the submission type at index
+        /// 12, plus the length, so the personal fields further along never reach the log.
+        /// </summary>
+        private static string describeRecord(string strRecord)
+        {
+            if (string.IsNullOrEmpty(strRecord))
+                return "empty record";
+
+            string strType = strRecord.Substring(0, 1);
+            string strRecordID = (strRecord.Length > 2) ? strRecord.Substring(2, Math.Min(10, strRecord.Length - 2)) : string.Empty;
+            string strSubmitType = (strRecord.Length > 12) ? strRecord.Substring(12, 1) : string.Empty;
+
+            return string.Format("record type '{0}', Record ID '{1}', submission type '{2}', length {3}", strType, strRecordID.Trim(), strSubmitType, strRecord.Length);
+        }
+
+        /// <summary>
+        /// Joins cached record types for a log message, e.g. "3, 4, 5", or "none" when empty.
+        /// </summary>
+        private static string listTypes(IEnumerable<string> oTypes)
+        {
+            string strTypes = string.Join(", ", oTypes);
+            return (strTypes.Length > 0) ? strTypes : "none";
+        }
 
         /// <summary>
         /// Scans year folders under strFolderName and returns how many spec and tag layout files
@@ -179,6 +208,7 @@
                 if (Regex.IsMatch(oFiscalYearFolder.Name, @"^[1-9][0-9][0-9][0-9]$"))
                 {
                     strFiscalYear = oFiscalYearFolder.Name;
+                    int iYearCount = 0;
 
                     // In a name such as "RecordSpec.2019_3.txt", "RecordSpec." takes 11
                     // characters, the year part runs to index 14, the underscore is at 15 and the
@@ -190,7 +220,7 @@
                         strType = oFile.Name.Substring(16, 1);
 
                         if (loadRecordSpecCache(strFiscalYear, strType, oFile.FullName))
-                            iCount++;
+                            iYearCount++;
                     }
 
                     foreach (FileInfo oFile in oFiscalYearFolder.GetFiles("XML_TagLayout.????_?.txt"))
@@ -200,9 +230,37 @@
                         strType = oFile.Name.Substring(19, 1);
 
                         if (loadXML_TagListCache(strFiscalYear, strType, oFile.FullName))
-                            iCount++;
+                            iYearCount++;
                     }
+
+                    // A year folder that adds nothing leaves the year to the built-in layouts,
+                    // unless an earlier call already cached it.
+                    if (iYearCount == 0)
+                        Logger.Error(string.Format("WARNING!\tNo new Record Spec or XML Tag Layout files cached from Fiscal Year folder '{0}' in Method IAR_Record.LoadCache()", oFiscalYearFolder.FullName));
+                    else
+                    {
+                        // A type with a field layout but no tag layout, or the reverse, is
+                        // reported once here rather than for every record of that type.
+                        Dictionary<string, RecordSpec> oYearSpecs = RecordSpecCache.ContainsKey(strFiscalYear) ? RecordSpecCache[strFiscalYear] : new Dictionary<string, RecordSpec>();
+                        Dictionary<string, XML_TagList> oYearTagLists = XML_TagListCache.ContainsKey(strFiscalYear) ? XML_TagListCache[strFiscalYear] : new Dictionary<string, XML_TagList>();
+
+                        foreach (string strSpecType in oYearSpecs.Keys)
+                        {
+                            if (!oYearTagLists.ContainsKey(strSpecType))
+                                Logger.Error(string.Format("WARNING!\tRecord Spec for Record Type '{0}' in Fiscal Year {1} has no matching XML Tag Layout file in '{2}'", strSpecType, strFiscalYear, oFiscalYearFolder.FullName));
+                        }
+
+                        foreach (string strTagType in oYearTagLists.Keys)
+                        {
+                            if (!oYearSpecs.ContainsKey(strTagType))
+                                Logger.Error(string.Format("WARNING!\tXML Tag Layout for Record Type '{0}' in Fiscal Year {1} has no matching Record Spec file in '{2}'", strTagType, strFiscalYear, oFiscalYearFolder.FullName));
+                        }
+                    }
+
+                    iCount += iYearCount;
                 }
+                else
+                    Logger.Error(string.Format("WARNING!\tFolder '{0}' skipped in Method IAR_Record.LoadCache(): name is not a four-digit Fiscal Year", oFiscalYearFolder.FullName));
             }
 
             // Each newly cached file adds one, e.g. one year folder with six spec files and six
@@ -229,7 +287,12 @@
                 // When the folder is missing only an error is logged; the caches stay null until
                 // loadBuiltInCache or a later call creates them.
                 if (oCihiFolder.Exists)
-                    LoadCache(oCihiFolder.FullName);
+                {
+                    // Both caches were null on entry, so nothing cached means every fiscal year
+                    // falls back to the built-in layouts.
+                    if (LoadCache(oCihiFolder.FullName) == 0)
+                        Logger.Error(string.Format("WARNING!\tNo Record Specification Files cached from '{0}' in Method IAR_Record.loadCache(); built-in layouts will be used for every Fiscal Year", oCihiFolder.FullName));
+                }
                 else
                     Logger.Error(string.Format("ERROR!\tFolder holding Record Specification Files NOT Found at '{0}' in Method IAR_Record.loadCache()", oCihiFolder.FullName));
             }
@@ -249,6 +312,9 @@
             // Each loadRecordSpecN call returns a new dictionary, wrapped in a RecordSpec whose
             // FieldSpecs the constructor later reads.
             if (!RecordSpecCache.ContainsKey(strFiscalYear))
+            {
+                // Reported once per year, since the year has an entry from here on.
+                Logger.Error(string.Format("WARNING!\tNo Record Spec files cached for Fiscal Year {0}; built-in Record Specs for Record Types 3 to 8 used in Method IAR_Record.loadBuiltInCache()", strFiscalYear));
                 RecordSpecCache.Add(strFiscalYear, new Dictionary<string, RecordSpec>
                 {
                     { "3", new RecordSpec { FieldSpecs = loadRecordSpec3() } },
@@ -258,8 +324,11 @@
                     { "7", new RecordSpec { FieldSpecs = loadRecordSpec7() } },
                     { "8", new RecordSpec { FieldSpecs = loadRecordSpec8() } }
                 });
+            }
 
             if (!XML_TagListCache.ContainsKey(strFiscalYear))
+            {
+                Logger.Error(string.Format("WARNING!\tNo XML Tag Layout files cached for Fiscal Year {0}; built-in XML Tag Lists for Record Types 3 to 8 used in Method IAR_Record.loadBuiltInCache()", strFiscalYear));
                 XML_TagListCache.Add(strFiscalYear, new Dictionary<string, XML_TagList>
                 {
                     { "3", createXML_TagList3() },
@@ -269,6 +338,7 @@
                     { "7", createXML_TagList7() },
                     { "8", createXML_TagList8() }
                 });
+            }
         }
 
         /// <summary>
@@ -298,6 +368,8 @@
                     RecordSpecCache[strFiscalYear].Add(strType, new RecordSpec(strPathname));
                     bDidCache = true;
                 }
+                else
+                    Logger.Error(string.Format("WARNING!\tRecord Spec for Record Type '{0}' in Fiscal Year {1} already cached; file '{2}' ignored in Method IAR_Record.loadRecordSpecCache()", strType, strFiscalYear, oRecordSpecFile.FullName));
             }
             else
                 Logger.Error(string.Format("ERROR!\tinvalid file '{0}' in Method IAR_Record.loadRecordSpecCache()", oRecordSpecFile.FullName));
@@ -331,6 +403,8 @@
                     XML_TagListCache[strFiscalYear].Add(strType, XML_TagList.CreateXML_TagList(oLayoutFile.FullName));
                     bDidCache = true;
                 }
+                else
+                    Logger.Error(string.Format("WARNING!\tXML Tag List for Record Type '{0}' in Fiscal Year {1} already cached; file '{2}' ignored in Method IAR_Record.loadXML_TagListCache()", strType, strFiscalYear, oLayoutFile.FullName));
             }
             else
                 Logger.Error(string.Format("ERROR!\tinvalid file '{0}' in Method IAR_Record.loadXML_TagListCache()", oLayoutFile.FullName));
